When the settings file cannot be written, for example because it is read-only or locked, pressing OK in the settings window lets the error escape. The new choices still take effect for the rest of the run, even if the user then cancels. A failed save should tell the user, leave the previous options in force and keep the window open with the ticks intact, so that they can retry or cancel.

The OK handler copies the three check boxes into Settings.Default, calls Save and then hides the form. Nothing covers the case where Save fails. Save writes the user's settings file and throws a configuration error when it cannot, and by then all three properties have already been changed in memory. The exception leaves the handler before Hide runs, so the user probably gets the generic unhandled-error dialog, or loses the program, depending on how the application treats such errors.

The lasting damage is the half-done state. Suppose all three options are stored as false, the user ticks only the first box, and the file is read-only. Today SaveChannelsToView becomes true, Save throws and the form stays up. If the user then presses Cancel, SaveChannelsToView remains true for this run, although the header comment says that cancelling drops unsaved ticks. The next start probably reads false again from the file. With the new handler the same input puts SaveChannelsToView back to false, shows the error and leaves the box ticked. Cancel then really does drop the tick, and a second OK tries the write again.

I considered calling Save before assigning the properties, but Save persists what the properties hold, so the assignments have to come first. Calling Reload on the settings after a failure would be shorter, but it throws away every unsaved value in Settings.Default, including any that other parts of the viewer may have set. Remembering the three old values and putting exactly those back touches only what this form owns. Since the three assignments are then needed twice, they move into a small private helper, so the two directions cannot drift apart.

For the catch I use ConfigurationException rather than Exception. Save reports a failed write as ConfigurationErrorsException, which derives from it, and on the .NET Framework the base type sits in the same assembly as the settings base class, so no further reference should be needed. Unrelated faults still surface as they do now. The message box shows the exception's own message under the form's title, which avoids inventing a text that would need translating. The type needs the System.Configuration import, and the header comment should mention the failure case, because its account of OK is otherwise incomplete.

When the save succeeds, the order stays the same: assign, save, hide. The viewer creates this form itself, and its constructor and public surface do not change. A test should make the settings file unwritable, tick a box and press OK, then check that the property has its old value, the form is still visible and the box is still ticked. It has to dismiss the message box along the way. A second case should restore write access, press OK again and expect the new value to be saved and the form hidden.

@@ -1,9 +1,11 @@
 /*
  * Edits three saved viewer options with check boxes. Showing the form copies the current settings
- * into the boxes, and OK writes them back and saves them. Cancel, Escape or the close box only
- * hide the form, so unsaved ticks are dropped and the single instance can be shown again.
+ * into the boxes, and OK writes them back and saves them. If saving fails, the previous settings
+ * stay in force and the form remains open. Cancel, Escape or the close box only hide the form, so
+ * unsaved ticks are dropped and the single instance can be shown again.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalraNo;
@@ -67,14 +69,33 @@
             base.OnVisibleChanged(e);
         }
 
+        private static void ApplySettings(bool saveOnClose, bool clearOnLoad, bool openOverview)
+        {
+            Settings.Default.SaveChannelsToView = saveOnClose;
+            Settings.Default.ClearLtdChkBoxesOnFileLoad = clearOnLoad;
+            Settings.Default.OpenOverviewOnLoad = openOverview;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Settings.Default.SaveChannelsToView = chkSaveOnClose.Checked;
-            Settings.Default.ClearLtdChkBoxesOnFileLoad = chkClearOnLoad.Checked;
-            Settings.Default.OpenOverviewOnLoad = chkOpenOverview.Checked;
-            // Save persists all three values together; without it the change would last only for
-            // this run.
-            Settings.Default.Save();
+            bool oldSaveOnClose = Settings.Default.SaveChannelsToView;
+            bool oldClearOnLoad = Settings.Default.ClearLtdChkBoxesOnFileLoad;
+            bool oldOpenOverview = Settings.Default.OpenOverviewOnLoad;
+            ApplySettings(chkSaveOnClose.Checked, chkClearOnLoad.Checked, chkOpenOverview.Checked);
+            try
+            {
+                // Save persists all three values together; without it the change would last only
+                // for this run.
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // Nothing was stored, so the old values go back into force. The form stays open
+                // with its ticks, and the user can try again or cancel.
+                ApplySettings(oldSaveOnClose, oldClearOnLoad, oldOpenOverview);
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Hide();
         }
 
